Failures in the Watbus client's queues are hidden or show up in the wrong place. Queuing a null transaction, normal or priority, does nothing and says nothing, so a caller can wait for a reply that will never come. Fetching the next response turns any exception from the dequeue into "no reply waiting". If a send queue is missing at finalization, the finalizer itself throws, which can end the process.

Callers should be able to tell whether a request was accepted, dequeue faults should reach them, and finalization should tolerate a missing send queue. Existing calls must keep working, and null must still not throw.

Both queuing methods begin with a null test that simply returns. Since they are declared void, a caller that hands over null gets exactly the same experience as one whose request went in. The comment in AddToTxQueue even admits that callers cannot tell. For a request and reply client that is an awkward gap, because the natural next step after queuing is to wait for an answer, and nothing will ever answer a request that was dropped.

The smallest honest signal is a bool result: true once the transaction has been enqueued, false when it was refused. There is only one reason for refusal in these methods, so a bool carries all the information there is, and a status type or message would be more than the case needs. Both methods have to behave the same way, since a caller choosing between normal and priority sending should not have to remember which one reports back.

I consider throwing ArgumentNullException instead and decide against it. Today null is tolerated, and some caller may probably rely on that, perhaps without knowing it. An exception on a communication thread would turn a quiet no-op into a stopped worker. The transaction manager calls both methods as plain statements and ignores any result, which stays legal C# when the return type goes from void to bool. One thing still has to be checked: a method group passed as an Action of Transaction would no longer convert, though direct calls are unaffected.

With concrete inputs, AddToTxQueue(null) on an empty client currently leaves TxQueue with zero items and returns nothing. Afterwards it still leaves zero items, but returns false. A real transaction currently gets its PutInQueueTime, has State set to "InQueue" and is enqueued; afterwards the same three things happen in the same order, and the method returns true. The stamping must stay ahead of the enqueue, because another thread can take the item the moment it is in the queue.

GetNextResponse has the opposite problem on the receiving side. It wraps TryDequeue in a catch with no type and answers null for anything that goes wrong. Null already has a meaning there: no reply is waiting. A caller polling for responses therefore cannot separate a quiet device from a broken queue, and would probably keep polling or count a timeout against the device.

The catch is not needed for the ordinary case. TryDequeue on a ConcurrentQueue reports an empty queue by returning false, including when another thread takes the last item between the Count check and the dequeue, and the existing else branch already maps that to null. What the catch can hide is something unexpected, such as the RxQueue reference being cleared between those two steps. The Count check sits outside the try, so the same missing queue already throws if it is noticed one line earlier. Dropping the catch makes the two lines agree.

I prefer letting the exception through to catching it and wrapping it in another type. There is nothing useful to add at this level, and the original exception type and stack trace point straight at the fault. The cost is that a caller may now see an exception where it used to see null, but only in a situation where null was a wrong answer. An empty queue gives null before and after, and a queue holding one reply gives that reply before and after.

The finalizer is the third place where a failure lands badly. It reads TxQueue.Count and PriorityTxQueue.Count directly, so a null queue raises a NullReferenceException on the finalizer thread. An unhandled exception there terminates a .NET process. The queues are probably created in the constructor, and a finalizer still runs for an object whose constructor failed partway, so the crash could cover up the error that really mattered.

Testing each reference inside its own loop condition is enough. If TxQueue holds two items and PriorityTxQueue is null, the present code empties the first and then throws; with the test it empties the first, skips the second and finishes. I do not want a catch-all around the loops, because that would repeat in the finalizer the very habit I am taking out of GetNextResponse. With both queues present the draining is unchanged, and RxQueue is still left alone there.

Tests should pin down that each queuing method returns false for null and leaves its queue empty, and that each returns true for a real transaction, which then sits in the right queue with State "InQueue". For receiving, an empty queue must give null and a queue with two replies must give the older one first. The finalizer is hard to test reliably, so I would settle for careful reading there. The comments need to follow too, since the one saying that callers cannot tell becomes false.

@@ -304,56 +304,66 @@
 
         /// <summary>
         /// Empties both send queues when the client is finalized; RxQueue is not drained here.
+        /// A send queue that is missing is skipped, because an unhandled exception on the finalizer
+        /// thread ends the process and would hide the fault that left the queue missing.
         /// </summary>
         ~WatbusClientClass()
         {
             Transaction T1;
-            while (TxQueue.Count > 0) TxQueue.TryDequeue(out T1);
-            while (PriorityTxQueue.Count > 0) PriorityTxQueue.TryDequeue(out T1);
-        }
-
-
-        public void AddToTxQueue(Transaction Trans)
-        {
-            if (Trans == null) return;
+            // The finalizer also runs when the constructor failed partway, so either queue can
+            // still be null here.
+            while (TxQueue != null && TxQueue.Count > 0) TxQueue.TryDequeue(out T1);
+            while (PriorityTxQueue != null && PriorityTxQueue.Count > 0) PriorityTxQueue.TryDequeue(out T1);
+        }
+
+
+        /// <summary>
+        /// Stamps the transaction and appends it to the end of TxQueue. Returns true when it was
+        /// queued, or false when it was refused because it is null; no reply will ever arrive for
+        /// a refused transaction, so the caller should not wait for one.
+        /// </summary>
+        public bool AddToTxQueue(Transaction Trans)
+        {
+            // Null is refused through the return value rather than an exception, so a caller that
+            // ignores the result carries on.
+            if (Trans == null) return false;
             // The timestamp and state are set before the enqueue because once the item is in the
             // queue another thread may dequeue it and read them at any time.
             Trans.PutInQueueTime = DateTime.Now;
             Trans.State = "InQueue";
-            // A null transaction is dropped without any signal to the caller, so callers cannot
-            // tell it was not queued.
             TxQueue.Enqueue(Trans);
+            return true;
         }
 
         /// <summary>
         /// Despite the name, this appends to the end of PriorityTxQueue and does not change the
         /// order of TxQueue, so priority items keep first-in, first-out order among themselves.
-        /// </summary>
-        public void AddToTxQueueFront(Transaction Trans)
-        {
-            if (Trans == null) return;
+        /// Returns true when the transaction was queued, or false when it was refused because it
+        /// is null, the same as AddToTxQueue.
+        /// </summary>
+        public bool AddToTxQueueFront(Transaction Trans)
+        {
+            if (Trans == null) return false;
             Trans.PutInQueueTime = DateTime.Now;
             Trans.State = "InQueue";
             PriorityTxQueue.Enqueue(Trans);
+            return true;
         }
 
         /// <summary>
         /// Returns the oldest reply, or null when none is waiting; the caller must check for null.
+        /// Null means only that no reply was available. An unexpected exception is passed on to the
+        /// caller, so that a fault in the receive queue is not mistaken for a missing reply.
         /// </summary>
         public Transaction GetNextResponse()
         {
             // The Count check is only a shortcut for the empty case; another thread may still take
             // the item first, so TryDequeue can still fail and yield null.
             if (RxQueue.Count == 0) return null;
-            try
-            {
-                Transaction ToReturn;
-                if (RxQueue.TryDequeue(out ToReturn)) return ToReturn; else return null;
-            }
-            catch
-            {
-                return null;
-            }
+            // TryDequeue reports an empty queue by returning false, not by throwing, so anything
+            // thrown here is a real fault and is deliberately not caught.
+            Transaction ToReturn;
+            if (RxQueue.TryDequeue(out ToReturn)) return ToReturn; else return null;
         }
     } //End of WatbusClientClass
 }
